On the very first launch, a feature component that asks for the app installation timestamp while the runtime is still starting gets the Unix epoch, so the app looks decades old. The real time should be available to every component from its first moment, even if startup later fails.

Init starts the runtime helper, creates the "EasyMobile" game object, passes it to Configure, and only then checks whether an installation time is stored and writes one if not. Configure probably attaches the feature components, and Unity runs Awake inside AddComponent, before that call returns. Any Awake that calls GetAppInstallationTimestamp on a first launch therefore reads storage too early and gets the fallback, Util.UnixEpoch. From the second launch on, the value is already there, so the fault appears only once per install and is easy to miss.

Suppose the first launch is on 10 May 2024 at 09:00. Under the present order, a component reading the timestamp in Awake gets 1 January 1970, and a days-since-install calculation gives 19853 instead of 0. With the time written before Configure runs, the same read gives 10 May 2024 09:00. On a later launch both orders give the stored date, because the epoch check still stops it from being overwritten.

The cure is the order, not the getter. Having GetAppInstallationTimestamp write a time when it finds none would turn a read into a write, and callers rely on getting the epoch before Init has run. I keep the write after RuntimeHelper.Init and after the play-mode check, so an editor-time call still stores nothing. The check and write go into a small private method beside the getter, which leaves Init as a short sequence whose order is easy to see and carries a comment saying why it matters. The key, the stored value and the epoch comparison stay as they are.

There is one further effect. If Configure throws, today no time is recorded for that launch; afterwards it is, and a later Init keeps it. mIsInitialized is still set last, so IsInitialized keeps its meaning. A test should clear the stored time, have a component read the timestamp in Awake during Init, and check that the value is not the epoch and equals what the getter returns afterwards. A second case should start with a stored time and check that Init leaves it alone.

@@ -40,14 +40,13 @@
             }
 
             RuntimeHelper.Init();
+
+            // AddComponent runs a component's Awake at once, so the timestamp has to be in storage
+            // before Configure attaches anything that may read it.
+            RecordAppInstallationTimestamp();
+
             GameObject runtimeManagerGO = new GameObject("EasyMobile");
             Configure(runtimeManagerGO);
-
-            // GetTime falls back to the Unix epoch when nothing is stored, so an epoch result
-            // means no timestamp was ever saved; the current time is then written once and kept on
-            // every later launch.
-            if (StorageUtil.GetTime(APP_INSTALLATION_TIMESTAMP_PPKEY, Util.UnixEpoch) == Util.UnixEpoch)    // This is the first time launching the app
-                StorageUtil.SetTime(APP_INSTALLATION_TIMESTAMP_PPKEY, DateTime.Now);
 
             mIsInitialized = true;
             Debug.Log("Easy Mobile runtime has been initialized.");
@@ -66,6 +65,15 @@
         {
             // Returns the Unix epoch if Init has never stored a timestamp.
             return StorageUtil.GetTime(APP_INSTALLATION_TIMESTAMP_PPKEY, Util.UnixEpoch);
+        }
+
+        private static void RecordAppInstallationTimestamp()
+        {
+            // GetTime falls back to the Unix epoch when nothing is stored, so an epoch result
+            // means no timestamp was ever saved; the current time is then written once and kept on
+            // every later launch.
+            if (GetAppInstallationTimestamp() == Util.UnixEpoch)    // This is the first time launching the app
+                StorageUtil.SetTime(APP_INSTALLATION_TIMESTAMP_PPKEY, DateTime.Now);
         }
 
         /// Debug.Log sometimes triggers unexpected behaviour with IL2CPP. This is mostly noticed in iOS/tvOS OAuth flow.
